The delivery view of a tattooing log holds a recipient, a date, a total weight, a tattooed number and a delivery number, but it cannot say whether the entry is finished. Any screen or check that needs to know must test each field itself, and those tests can drift apart. The view should report whether the delivery is fully entered, and which of these five pieces of information are still missing, by property name. The finished/unfinished answer should be declared as dependent on those fields, so that bound screens can follow it. Existing properties must behave as they do today.

The view on LogTattooingDelivery is mostly a set of accessors over the entity, plus a derived value that passes TotalWeight and TattooedNumber to LogTattooingRule.GetTattooedAverageWeight. That derived value is useful for display, but it says nothing about the state of the entry as a whole. A missing recipient, date or delivery number has no bearing on the average, since the call only receives the weight and the number.

The enclosing log view exposes this one through a property named Delivery, so a consumer can already reach each field. What it lacks is a shared answer to "is this delivery finished, and if not, what is left?". Without one, each consumer writes its own chain of tests, and one of them will eventually forget the delivery number or treat an empty string as a real one. The rule concerns only the fields of this view, so this is where it belongs.

I want two levels of answer from one source. GetMissingDeliveryProperties builds the list of property names that have no value, and IsDeliveryComplete is simply true when that list is empty. Writing the boolean as its own expression of five conditions would be slightly cheaper, but it would give two lists of fields to keep aligned inside the same class. Building a five-element list at most is negligible for a screen. Returning names rather than display text keeps the view free of wording and lets a caller match them to its own controls.

IsDeliveryComplete goes next to the average weight, with the dependent properties, and carries one DependOn attribute per field. I expect that attribute to be what makes the base class raise a change for a derived property, so all five names have to appear, otherwise a bound indicator could stay stale after the omitted field changes. The names are string literals, as the attribute takes them, so they must match the accessors exactly. The list of missing names is a method and not a property, because a fresh list on each read is a poor binding target and a screen can call it when it needs the detail.

The meaning of "entered" needs to be exact. For the recipient, date, weight and number I use HasValue, so a tattooed number of 0 counts as entered: somebody typed it, and judging whether zero makes sense is a validation matter, not a completeness one. For DeliveryNo I use string.IsNullOrEmpty, because clearing a text box commonly leaves an empty string instead of null. A delivery number made only of spaces still counts as entered; I leave that to input handling. Id is left out, since it identifies the record and is not something the user fills in for the delivery.

Take a delivery with a recipient, a date, a total weight of 1250 and delivery number "A12", but no tattooed number. Today the view can only hand over those values one by one. With the new members, GetMissingDeliveryProperties returns a list holding only "TattooedNumber", and IsDeliveryComplete is false. Once the number is set to 10, the list is empty and the property is true. If the delivery number is then cleared to an empty string, the list holds "DeliveryNo" and the property is false again.

Nothing that exists changes: the average weight call keeps its arguments, and the accessors are untouched. The new boolean is read-only, so a binding to it has to be one-way. The only thing I would still check is whether any screen generates its columns from all public properties of the view, because it would then probably show one more.

A test should pin the empty view, which gives the five names in the order recipient, date, weight, number, delivery number; the full view, which gives none; and the two borderline values, a number of 0 and an empty delivery number. One more test should subscribe to the view's change notification and confirm that setting each field also announces IsDeliveryComplete, which guards the literal names in the attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Vue sur l'entité LogTattooingDelivery.
     /// </summary>
+    /// <remarks>
+    /// La vue indique aussi si la livraison est entièrement saisie et, sinon, ce qui manque.
+    /// </remarks>
     public class LogTattooingDeliveryView : EntityViewBase<LogTattooingDelivery>{
         #region VueEntiteInstance
         /// <summary>
@@ -75,6 +79,23 @@
             }
         }
         #endregion
+        #region IsDeliveryComplete
+        /// <summary>
+        /// Indique si toutes les informations de la livraison sont saisies.
+        /// </summary>
+        [DependOn("RecipientThirdId")]
+        [DependOn("DeliveryDate")]
+        [DependOn("TotalWeight")]
+        [DependOn("TattooedNumber")]
+        [DependOn("DeliveryNo")]
+        public bool IsDeliveryComplete
+        {
+            get
+            {
+                return GetMissingDeliveryProperties().Count == 0;
+            }
+        }
+        #endregion
         #endregion
         /// <summary>
         /// Description de la propriété DeliveryNo.
@@ -182,5 +203,29 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Retourne les noms des propriétés de la livraison qui ne sont pas encore saisies.
+        /// </summary>
+        /// <returns>Liste des noms, vide si la livraison est complète.</returns>
+        public IList<string> GetMissingDeliveryProperties()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "RecipientThirdId", RecipientThirdId.HasValue);
+            AddIfMissing(missing, "DeliveryDate", DeliveryDate.HasValue);
+            AddIfMissing(missing, "TotalWeight", TotalWeight.HasValue);
+            AddIfMissing(missing, "TattooedNumber", TattooedNumber.HasValue);
+            AddIfMissing(missing, "DeliveryNo", !string.IsNullOrEmpty(DeliveryNo));
+            return missing;
+        }
+        /// <summary>
+        /// Ajoute le nom de la propriété à la liste si elle n'est pas saisie.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string propertyName, bool isEntered)
+        {
+            if (!isEntered)
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
